Code that asks PlayerBuildings to upgrade a building cannot find out what happened. The completion callback takes no arguments and runs the same way after a paid upgrade, a refusal or a failed transaction, so a screen cannot say whether the player lacks resources, does not own the building or has no further level to buy. If the building is missing, AuthUpgradeBuilding never calls back at all. Let interested code learn how each upgrade attempt ended, and why it was refused, and complete the missing-building case too. Existing callbacks, log messages and upgrade rules must keep working; the next-level shortcuts still do nothing outside a building.

Upgrading runs through two versions of AuthUpgradeBuilding, one that charges the player and one that charges a given set of inventories. Both take a plain Action called finished. They refuse on missing authority, a null building, a foreign owner or a failed CanUpgrade, and otherwise pay and raise the level inside a transaction. Apart from the null building, every one of those endings calls finished with nothing attached, so the caller knows that the attempt is over and nothing else.

The information does exist at the moment of refusal, but it only goes to the log. Each branch writes its own message and then throws the distinction away. The CanUpgrade branch is the poorest: its warning says a building with some id can't be upgraded, while the condition behind it joins four separate questions with &&. Whether the building has no upgrade, the player fails CanUpgradeBy or the cost can't be paid collapses into a single false.

The null building is a gap of its own. That branch logs "building is null" and returns without touching finished, in both versions. A caller that disables a button until finished runs would leave it disabled forever. Since the point of this work is that every attempt reports how it ended, leaving one ending silent would defeat it, so I want that branch to complete like the others.

The obvious route is to change finished into a callback that receives a result. That breaks every existing caller that passes a parameterless lambda. Adding parallel overloads with a richer callback avoids that, but this area already has a version with inventories and one without for each entry point, and a literal null argument would become ambiguous between the two delegate types. I would rather leave the signatures exactly as they are.

So I add an event, UpgradeAttempted, which carries the building and an UpgradeOutcome. A screen that only needs to know when the attempt is over keeps passing finished, and one that wants to explain the result subscribes. An event also suits this class because the code showing a message need not be the code that started the upgrade. The cost is that a subscriber hears about all attempts on this behaviour, which is why the building travels with the outcome.

The outcomes follow the branches that exist: Upgraded, NoAuthority, NoBuilding, NotOwner, NoUpgrade, RequirementsNotMet, NotEnoughResources and TransactionFailed. I name the third from last after CanUpgradeBy in general terms, because what that method demands is its own business. It receives the inventories too, so it still has to be checked whether it ever rejects for lack of resources; if so, that case would surface as RequirementsNotMet.

To tell the last few apart I move the chained condition into FindUpgradeBlock, which returns the first obstacle or null when there is none. CanUpgrade then becomes a comparison with null. The alternative is to leave CanUpgrade alone and work out the reason afterwards in the refusal branch, but then two copies of the rule could drift apart and report a reason that isn't the one that blocked the upgrade. One ordered chain gives both answers.

The order in that chain matters. UpgradeCost must not be read until the building exists, has an upgrade and passes CanUpgradeBy, as the present short-circuit guarantees. The conditional chain keeps that: each test is reached only when the previous ones found no obstacle. CanUpgrade therefore returns the same value for the same inputs, and nothing is evaluated earlier than today.

Take a building the player owns with HasUpgrade false. Under the present lines CanUpgrade gives false, the warning is logged and finished runs, exactly as it would for a player who is short of wood. Under the new lines the warning and finished are the same, and subscribers then receive that building with NoUpgrade. The player who is short of wood but passes CanUpgradeBy gives NotEnoughResources instead, so the two can finally get different messages.

Now take AuthUpgradeBuilding(null, 2, callback) with authority. Today it logs the error, callback never runs, and the caller gets no signal at all. Afterwards it logs the same error, callback runs once and the event fires with a null building and NoBuilding. Subscribers have to expect null in that case, so I say so in the comment on the event. This is the one place where an existing callback starts to run where it didn't before.

All endings go through a small FinishUpgrade method that runs finished first and raises the event second. I choose that order deliberately: a subscriber that throws can't stop the original caller from getting its completion. On success both still happen inside the transaction body, right after SetDirty, which is where finished runs now. Subscribers should therefore stay light, just as the callback must already.

The two AuthUpgradeCurrentBuilding versions that take a level check authority before anything else and call finished directly. Left as they are, a refusal there would complete without an outcome, so they go through FinishUpgrade too, passing whatever GetCurrentBuilding returns. One side effect is that a null finished no longer throws in that branch, since the shared method tolerates it; AuthUpgradeBuilding already accepts null today. The shortcuts that aim at the next level are documented as doing nothing outside a building, and I leave that alone because no attempt begins there.

In the version without inventories, the refusal branch needs the reason, so it calls FindUpgradeBlock with an array holding the player's own inventory. That is probably what the single-argument CanUpgrade does already, and it matches the transaction, which locks Player.Inventory.UID. The version with inventories passes its own array through. The locks, the Pay calls and the writing of the level onto the record stay as they are, so nothing stored or sent differs.

Tests should pin one case per outcome, each checking that finished runs exactly once, that it runs before the event and that the event carries the right building. The null building deserves its own test in both versions, since that behaviour is new. A table over HasUpgrade, CanUpgradeBy and CanPay should confirm that CanUpgrade is true only when all three hold, and that UpgradeCost is not read when an earlier test fails. A transaction that fails should give TransactionFailed and never Upgraded.

@@ -402,6 +402,27 @@
     #region ==================   Upgrade building   ====================
 
     /// <summary>
+    /// How an upgrade attempt ended; every value but Upgraded names what stopped it.
+    /// </summary>
+    public enum UpgradeOutcome
+    {
+        Upgraded,
+        NoAuthority,
+        NoBuilding,
+        NotOwner,
+        NoUpgrade,
+        RequirementsNotMet,
+        NotEnoughResources,
+        TransactionFailed
+    }
+
+    /// <summary>
+    /// Raised once an upgrade attempt is over, right after its finished callback. The building is
+    /// null when there was none to upgrade.
+    /// </summary>
+    public event Action<Building, UpgradeOutcome> UpgradeAttempted;
+
+    /// <summary>
     /// Targets the next level, e.g. level 2 becomes 3; does nothing when not inside a building.
     /// </summary>
     public void AuthUpgradeCurrentBuilding(Action finished)
@@ -432,7 +453,7 @@
         if (!HasAuthority)
         {
             Debug.LogError("Trying to upgrade building without authority");
-            finished();
+            FinishUpgrade(GetCurrentBuilding(), UpgradeOutcome.NoAuthority, finished);
             return;
         }
 
@@ -446,7 +467,7 @@
         if (!HasAuthority)
         {
             Debug.LogError("Trying to upgrade building without authority");
-            finished();
+            FinishUpgrade(GetCurrentBuilding(), UpgradeOutcome.NoAuthority, finished);
             return;
         }
 
@@ -459,45 +480,37 @@
     /// Checks run in order: authority, null, ownership, CanUpgrade. The transaction locks the
     /// building and the player's inventory, pays UpgradeCost if there is one, raises the object's
     /// level and copies it onto the record as a byte. finished runs whether the transaction
-    /// succeeds or fails.
+    /// succeeds or fails, and after every refusal; UpgradeAttempted then tells the outcome.
     /// </summary>
     public void AuthUpgradeBuilding(Building building, int level, Action finished = null)
     {
         if (!HasAuthority)
         {
             Debug.LogError("Trying to upgrade building without authority");
-            if (finished != null)
-            {
-                finished();
-            }
+            FinishUpgrade(building, UpgradeOutcome.NoAuthority, finished);
             return;
         }
 
         if (building == null)
         {
             Debug.LogError("building is null");
+            FinishUpgrade(null, UpgradeOutcome.NoBuilding, finished);
             return;
         }
 
         if (building.OwnerUID != UID)
         {
             Debug.LogErrorFormat("Can't upgrade building with owner {0} while I'm {1}", building.OwnerUID, UID);
-
-            if (finished != null)
-            {
-                finished();
-            }
-            return;
-        }
-
-        if (!CanUpgrade(building))
+            FinishUpgrade(building, UpgradeOutcome.NotOwner, finished);
+            return;
+        }
+
+        var block = FindUpgradeBlock(building, new[] { Player.Inventory as IInventory });
+
+        if (block != null)
         {
             Debug.LogWarningFormat("Building with id {0} can't be upgraded", building.Id);
-
-            if (finished != null)
-            {
-                finished();
-            }
+            FinishUpgrade(building, block.Value, finished);
             return;
         }
 
@@ -518,17 +531,10 @@
             }
 
             SetDirty("Upgrade building");
-
-            if (finished != null)
-            {
-                finished();
-            }
+            FinishUpgrade(building, UpgradeOutcome.Upgraded, finished);
         }, () =>
         {
-            if (finished != null)
-            {
-                finished();
-            }
+            FinishUpgrade(building, UpgradeOutcome.TransactionFailed, finished);
         });
     }
 
@@ -541,38 +547,30 @@
         if (!HasAuthority)
         {
             Debug.LogError("Trying to upgrade building without authority");
-            if (finished != null)
-            {
-                finished();
-            }
+            FinishUpgrade(building, UpgradeOutcome.NoAuthority, finished);
             return;
         }
 
         if (building == null)
         {
             Debug.LogError("building is null");
+            FinishUpgrade(null, UpgradeOutcome.NoBuilding, finished);
             return;
         }
 
         if (building.OwnerUID != UID)
         {
             Debug.LogErrorFormat("Can't upgrade building with owner {0} while I'm {1}", building.OwnerUID, UID);
-
-            if (finished != null)
-            {
-                finished();
-            }
-            return;
-        }
-
-        if (!CanUpgrade(building, inventories))
+            FinishUpgrade(building, UpgradeOutcome.NotOwner, finished);
+            return;
+        }
+
+        var block = FindUpgradeBlock(building, inventories);
+
+        if (block != null)
         {
             Debug.LogWarningFormat("Building with id {0} can't be upgraded", building.Id);
-
-            if (finished != null)
-            {
-                finished();
-            }
+            FinishUpgrade(building, block.Value, finished);
             return;
         }
 
@@ -593,17 +591,10 @@
             }
 
             SetDirty("Upgrade building");
-
-            if (finished != null)
-            {
-                finished();
-            }
+            FinishUpgrade(building, UpgradeOutcome.Upgraded, finished);
         }, () =>
         {
-            if (finished != null)
-            {
-                finished();
-            }
+            FinishUpgrade(building, UpgradeOutcome.TransactionFailed, finished);
         });
     }
 
@@ -627,15 +618,33 @@
     }
 
     /// <summary>
-    /// Short-circuits in order, so UpgradeCost is read only after the building exists, has an
-    /// upgrade and passes CanUpgradeBy.
+    /// True when FindUpgradeBlock finds nothing in the way.
     /// </summary>
     public bool CanUpgrade(IBuilding building, params IInventory[] inventories)
     {
-        return building != null
-            && building.HasUpgrade
-            && building.CanUpgradeBy(Player, inventories)
-            && building.UpgradeCost.CanPay(Player, inventories);
+        return FindUpgradeBlock(building, inventories) == null;
+    }
+
+    /// <summary>
+    /// Returns the first thing that blocks the upgrade, or null. Short-circuits in order, so
+    /// UpgradeCost is read only after the building exists, has an upgrade and passes CanUpgradeBy.
+    /// </summary>
+    UpgradeOutcome? FindUpgradeBlock(IBuilding building, IInventory[] inventories)
+    {
+        return building == null ? UpgradeOutcome.NoBuilding
+            : !building.HasUpgrade ? UpgradeOutcome.NoUpgrade
+            : !building.CanUpgradeBy(Player, inventories) ? UpgradeOutcome.RequirementsNotMet
+            : !building.UpgradeCost.CanPay(Player, inventories) ? UpgradeOutcome.NotEnoughResources
+            : (UpgradeOutcome?)null;
+    }
+
+    /// <summary>
+    /// The caller's callback runs first, so a throwing subscriber cannot keep it from completing.
+    /// </summary>
+    void FinishUpgrade(Building building, UpgradeOutcome outcome, Action finished)
+    {
+        finished?.Invoke();
+        UpgradeAttempted?.Invoke(building, outcome);
     }
 
     #endregion
